Choosing a region again rebuilds the scene list and always scrolls it back to the left end. This happens after a purchase or a refresh, even when the region did not change. When the same region is rebuilt, the list should stay where the user left it.

chooseRegion stores regId in regionId, rebuilds the rows through load_SystemsRows, and then compares the panel width, scaled by scaleFactor, with Screen.width. In the wide branch it turns horizontal scrolling on and always sets horizontalScrollbar.value to 0. The method is used both for real region changes and for refreshes: unlockAllScenes calls chooseRegion(regionId) after a purchase, and another part of the menu does the same. A user who has scrolled halfway through the scenes of one region and then buys the unlock lands back at the first scene, though the region never changed.

The fix belongs inside chooseRegion, before regionId is overwritten. That is the only point where the old and new region can both be compared. I considered having unlockAllScenes save and restore the scrollbar around its call. That would only cover one caller and leave the other refresh path resetting as before. Inside chooseRegion, I note whether regId equals the current regionId and whether the scroll rect is currently horizontal, and I read the scrollbar value. The wide branch then uses that stored value instead of 0 when both hold.

Requiring horizontal to already be true matters. If the previous state was the narrow branch, the value is the centred 0.5, and carrying that into a newly wide list would start it mid-way. In that case the new code still uses 0. The narrow branch and the equal-width case are untouched: scrolling stays off at 0.5, or the previous settings stay. At startup regionId is probably still at its default when chooseRegion(1) runs, so the first call resets to 0 as today. The stored value comes from the scrollbar, so it is already within 0 to 1.

Examples: region 2 is shown wide, scrolled to 0.7, and chooseRegion(2) runs from unlockAllScenes. Today the value becomes 0; with the change it stays 0.7. Switching from region 2 to region 3 at 0.7 gives 0 both now and after. A test should cover both of these, plus a same-region call from a narrow state, which should give 0.

@@ -41,6 +41,13 @@
         ((Text)regionUpperLimbButton.GetComponentInChildren(typeof(Text))).color = new Color(0.51f, 0.51f, 0.51f);
         ((Text)regionLowerLimbButton.GetComponentInChildren(typeof(Text))).color = new Color(0.51f, 0.51f, 0.51f);
         
+        // Rebuilding the same region (for example from unlockAllScenes) keeps the current scroll
+        // position. This applies only if the list was already scrolling horizontally; choosing a
+        // different region starts at the left end as before.
+        ScrollRect systemsScrollRect = (ScrollRect)menuSystemsScrollRect.GetComponent(typeof(ScrollRect));
+        bool keepScrollPosition = regId == regionId && systemsScrollRect.horizontal;
+        float previousScrollValue = systemsScrollRect.horizontalScrollbar.value;
+        
         //Set Region text color to ON
         regionId = regId;
 
@@ -80,11 +87,12 @@
         if (((RectTransform)systemsPanel.GetComponent(typeof(RectTransform))).rect.width * menuSystemsCanvas.scaleFactor > Screen.width)
         {
                 ((ScrollRect)menuSystemsScrollRect.GetComponent(typeof(ScrollRect))).horizontal = true;
-                ((ScrollRect)menuSystemsScrollRect.GetComponent(typeof(ScrollRect))).horizontalScrollbar.value = 0;
+                ((ScrollRect)menuSystemsScrollRect.GetComponent(typeof(ScrollRect))).horizontalScrollbar.value = keepScrollPosition ? previousScrollValue : 0;
                 // The panel width is in canvas units, so it is multiplied by scaleFactor before
                 // comparing it with Screen.width in pixels. For example, 1200 × 1.5 = 1800 is
                 // greater than 1080, so horizontal scrolling is enabled and starts at the left end
-                // (value 0).
+                // (value 0). When the same region was already scrolling, the earlier position is
+                // kept instead.
                 menuSystemsScrollbar.SetActive(true);
         }
         else if (((RectTransform)systemsPanel.GetComponent(typeof(RectTransform))).rect.width * menuSystemsCanvas.scaleFactor < Screen.width)
